Changing a work time's start and finish takes two setter calls, and each one notifies the change listeners. A listener on the first call therefore sees the new start beside the old finish. If the second value is rejected, the entity stays half changed. The data origin and its user-defined label have the same problem.

Callers should be able to group any set of attribute changes, have listeners told once when the group is complete, and abandon a group so the attributes return to what they were. Changing the period or the origin as a pair should be one call. Setters used outside a group must behave as today.

Every public setter on this entity does the same thing: it casts its argument to the Ifc4 type, stores it and calls fireChangeEvent. That is fine for a single attribute. The trouble comes with attributes that only mean something together. Start and Finish describe one period, and DataOrigin and UserDefinedDataOrigin describe one origin, yet there is no way to change either pair without passing through a state that nobody asked for.

Take a work time running from 2024-03-04 to 2024-03-08 with one listener registered, and move it to 2024-04-01 through 2024-04-05. Under the present lines setStart notifies first, so the listener reads a Start of 2024-04-01 and a Finish of 2024-03-08, a period that ends before it begins. Then setFinish notifies again and the values finally agree. That is two calls, the first about a period that never existed. Swapping the order of the setters only helps when the period moves later, and it does nothing about the double notification.

The failure case is worse. If the finish passed in belongs to another schema variant, the cast throws InvalidCastException, as the comment in setDataOrigin says for every setter. By then Start is already 2024-04-01 and the listener has already been told so. The caller has to remember the old value and set it back by hand, which costs yet another notification. With the new lines the same arguments given to setPeriod still raise the same exception, but Start is back at 2024-03-04 and the listener has heard nothing.

The existing setParameters is not the answer. It assigns the attributes in one go, but it takes all of them already typed as Ifc4, and its own comment says it does not notify listeners. Making it notify would change what its present callers get, and they would still have to repeat the attributes they do not want to touch. I leave its behaviour alone.

What I want is a small notion of an open update. beginUpdate records the six attribute values, endUpdate keeps whatever has been set since and notifies, and cancelUpdate puts the recorded values back. The natural hook is fireChangeEvent, because every setter already goes through it. While an update is open it only marks that something changed and returns; with no update open it carries on to the listeners as it does now. No setter needs new code, and a caller who never opens an update sees no difference.

Nesting has to work, because setPeriod is built on the same mechanism and a caller may well use it inside a larger group. A plain counter would be enough for delaying notifications, but not for cancelling: an inner cancel must go back to where the inner update began, not to the start of the outer one. So each open update is a small object holding its own six values, its own mark and a reference to the update that was open before it. The openUpdate field points at the innermost one and is null when there is none.

That shape makes endUpdate short. It steps back to the outer update first and then, if the finished one was marked, calls fireChangeEvent. If an outer update remains, that call simply marks it; if none remains, it reaches the listeners. Stepping back before firing matters for another reason too. A listener that sets an attribute during its callback finds no update open, so it gets the immediate notification it gets today. If the update saw no setter call, nothing fires at all.

cancelUpdate fires nothing, and that is right rather than lazy: listeners were never told about the values being withdrawn, so from their side nothing has happened. An inner cancel also leaves the outer mark as it was, so earlier changes in the outer group are still announced when that group ends. The values put back are references. If someone alters an attribute object in place during the update, cancelling does not undo that, and I say so in the comment, since cloning attributes at each begin would change object identity for whoever holds them.

setPeriod and setOrigin both go through the public setters inside an update instead of writing the fields, so the casts stay in one place and a subclass that overrides a setter is still honoured. A completed flag checked in finally chooses between ending and cancelling. I prefer that to a catch block because the exception then travels on untouched, and because an exception thrown by a listener during endUpdate does not roll back values that were accepted, which matches how a single setter treats that case.

Calling endUpdate or cancelUpdate with nothing open is a programming mistake, and swallowing it would hide a missing begin. Both throw a RuntimeException that says no update is open. A begin without an end is the opposite risk, since notifications then stay held back indefinitely, so the comment on beginUpdate tells callers that each one needs its matching end or cancel.

Some neighbouring behaviour has to agree with this. reset clears the listeners and attributes, so it must also forget any open update; otherwise an entity filled again later could hold back its notifications or be returned to values from before the reset. Direct assignment through setParameters still causes no notification, even inside an update, but a cancel does undo it, because the recorded values cover all six attributes. A listener registered halfway through an update hears about it at the end like the rest, and a clone taken during one copies the current values without inheriting the update.

I keep the new methods on the Instance class and off the IfcWorkTime and Ifc4 interfaces. Adding members to an interface would break any other implementation, and I would have to check whether one exists. IfcWorkCalendar accepts an IfcWorkTime in addExceptionTimes and the Ifc4 object factory creates entities with the constructor that takes no arguments; both carry on unchanged. Code that holds only the interface needs a cast to reach the grouping, which seems an acceptable price for now.

The update is state on the entity and I add no locking for it. The listener set is a plain HashSet without any either, so two threads changing the same work time are already on their own. It is also worth being clear that grouping delays only the notification: getters return new values as soon as they are set, and anything that reads the entity in the middle of an update sees them.

A test should register a counting listener and pin a few things down. A lone setStart gives one call. setPeriod with the April dates gives one call, and the listener reads both new dates in it. setPeriod with a finish of the wrong variant throws InvalidCastException, gives no call and leaves the March dates. A nested group gives one call at the outermost end, and an inner cancel keeps the outer changes. An empty update gives none, and an unmatched endUpdate or cancelUpdate throws, including after reset.

@@ -2,7 +2,9 @@
  * Models an IFC work time entity. The IfcWorkTime interface exposes six attributes as get and set
  * pairs, its nested Ifc4 interface narrows the getters to Ifc4 types, and Instance stores the
  * values. Each public setter casts its argument to the Ifc4 type, stores it and notifies change
- * listeners. setParameterList, setParameters and the copy constructor fill the fields directly and
+ * listeners. While an update is open the listeners are told only once, when the outermost update
+ * ends, and a cancelled update puts the attributes back without telling them. setParameterList,
+ * setParameters and the copy constructor fill the fields directly and
  * notify no one. getStepLine writes the entity as one STEP line with $ for unset attributes,
  * getStepParameter writes only a reference to its instance number, and clone builds a new
  * unnumbered Instance from clones of the attributes.
@@ -111,6 +113,10 @@
 				// getStepParameter and toString all read it.
 				private int stepLine;
 				
+				// Innermost open update, or null while none is open. beginUpdate sets it, and
+				// endUpdate and cancelUpdate step back to the update around it.
+				private UpdateFrame openUpdate;
+				
 				// Attribute fields, declared in a different order from the STEP order Name,
 				// DataOrigin, UserDefinedDataOrigin, RecurrencePattern, Start, Finish. A subclass
 				// that writes them directly skips fireChangeEvent.
@@ -125,6 +131,51 @@
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 Finish;
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 DataOrigin;
 				
+				// One open update: the attribute values from the moment it began, and whether a
+				// change was reported since. The values are references, not clones.
+				private sealed class UpdateFrame
+				{
+					// Update that was open when this one began, or null for the outermost one.
+					internal readonly UpdateFrame outer;
+					
+					// Set by fireChangeEvent instead of notifying listeners.
+					internal bool changed;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 name;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 dataOrigin;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 userDefinedDataOrigin;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcRecurrencePattern.Ifc4 recurrencePattern;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 start;
+					
+					private readonly global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 finish;
+					
+					internal UpdateFrame(IfcWorkTime.Ifc4.Instance owner)
+					{
+						this.outer = owner.openUpdate;
+						this.name = owner.Name;
+						this.dataOrigin = owner.DataOrigin;
+						this.userDefinedDataOrigin = owner.UserDefinedDataOrigin;
+						this.recurrencePattern = owner.RecurrencePattern;
+						this.start = owner.Start;
+						this.finish = owner.Finish;
+					}
+					
+					// Writes the fields directly, so no change is reported.
+					internal void restore(IfcWorkTime.Ifc4.Instance owner)
+					{
+						owner.Name = this.name;
+						owner.DataOrigin = this.dataOrigin;
+						owner.UserDefinedDataOrigin = this.userDefinedDataOrigin;
+						owner.RecurrencePattern = this.recurrencePattern;
+						owner.Start = this.start;
+						owner.Finish = this.finish;
+					}
+				}
+				
 				// Leaves every attribute null and stepLine at 0. clone and the other constructors
 				// start from this state.
 				[LineNumberTable(new byte[]{125, 136})]
@@ -135,11 +186,18 @@
 				}
 				
 				// Calls ifcModelObjectChange(this) on each registered listener and does nothing
-				// when the set is null.
+				// when the set is null. While an update is open it only marks that update as
+				// changed.
 				[LineNumberTable(new byte[]{161, 59, 136, 122, 39, 168})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.openUpdate != null)
+					{
+						// endUpdate passes the change on once the group is complete.
+						this.openUpdate.changed = true;
+						return;
+					}
 					if (this.changeListeners != null)
 					{
 						// Iterates over a copy of the set, so a listener that adds or removes
@@ -154,6 +212,46 @@
 					}
 				}
 				
+				// Opens an update that groups the following attribute changes. Getters return new
+				// values at once, only the notification waits. Updates may be nested, and each
+				// call needs a matching endUpdate or cancelUpdate.
+				public virtual void beginUpdate()
+				{
+					this.openUpdate = new UpdateFrame(this);
+				}
+				
+				// Ends the innermost update and keeps its changes. Listeners are notified once
+				// when the outermost update ends, and not at all if no setter was called.
+				public virtual void endUpdate()
+				{
+					UpdateFrame frame = this.openUpdate;
+					if (frame == null)
+					{
+						throw new RuntimeException("No update is open");
+					}
+					// Stepping back first lets fireChangeEvent mark the outer update, or reach the
+					// listeners when there is none.
+					this.openUpdate = frame.outer;
+					if (frame.changed)
+					{
+						this.fireChangeEvent();
+					}
+				}
+				
+				// Ends the innermost update and puts all six attributes back to the values they
+				// had when it began. Nobody is notified, because nobody was told of the changes.
+				// Changes made inside an attribute object itself are not undone.
+				public virtual void cancelUpdate()
+				{
+					UpdateFrame frame = this.openUpdate;
+					if (frame == null)
+					{
+						throw new RuntimeException("No update is open");
+					}
+					this.openUpdate = frame.outer;
+					frame.restore(this);
+				}
+				
 				// Each getter returns the stored field itself, or null when the attribute is
 				// unset.
 				public virtual global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 getDataOrigin()
@@ -197,7 +295,8 @@
 				{
 					// Every setter casts to the Ifc4 type, so a value of another schema variant
 					// throws InvalidCastException, while null is stored as unset. Listeners are
-					// notified even when the new value equals the old one.
+					// notified even when the new value equals the old one, but while an update is
+					// open they hear of it only when the outermost update ends.
 					this.DataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4)idoe;
 					this.fireChangeEvent();
 				}
@@ -240,6 +339,57 @@
 				{
 					this.UserDefinedDataOrigin = (global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4)il;
 					this.fireChangeEvent();
+				}
+				
+				// Changes Start and Finish as one change, so no listener sees the new start beside
+				// the old finish. Null leaves that end of the period unset. If either value is
+				// rejected, both keep their old values and the exception reaches the caller.
+				public virtual void setPeriod(global::com.solnero.ifctoolbox.ifc.IfcDate start, global::com.solnero.ifctoolbox.ifc.IfcDate finish)
+				{
+					bool completed = false;
+					this.beginUpdate();
+					try
+					{
+						this.setStart(start);
+						this.setFinish(finish);
+						completed = true;
+					}
+					finally
+					{
+						if (completed)
+						{
+							this.endUpdate();
+						}
+						else
+						{
+							this.cancelUpdate();
+						}
+					}
+				}
+				
+				// Changes DataOrigin and UserDefinedDataOrigin as one change, under the same rules
+				// as setPeriod.
+				public virtual void setOrigin(global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum origin, global::com.solnero.ifctoolbox.ifc.IfcLabel userDefinedOrigin)
+				{
+					bool completed = false;
+					this.beginUpdate();
+					try
+					{
+						this.setDataOrigin(origin);
+						this.setUserDefinedDataOrigin(userDefinedOrigin);
+						completed = true;
+					}
+					finally
+					{
+						if (completed)
+						{
+							this.endUpdate();
+						}
+						else
+						{
+							this.cancelUpdate();
+						}
+					}
 				}
 				
 				// Goes through the public setters, so every argument is cast-checked. Each setter
@@ -275,7 +425,8 @@
 				}
 				
 				// Assigns all six attributes at once, already typed as Ifc4, so no cast is needed.
-				// Unlike the public setters, this does not notify listeners.
+				// Unlike the public setters, this does not notify listeners, not even at the end of
+				// an open update. cancelUpdate does undo it.
 				public virtual void setParameters(global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili1, global::com.solnero.ifctoolbox.ifc.IfcDataOriginEnum.Ifc4 idoei, global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ili2, global::com.solnero.ifctoolbox.ifc.IfcRecurrencePattern.Ifc4 irpi, global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 idi1, global::com.solnero.ifctoolbox.ifc.IfcDate.Ifc4 idi2)
 				{
 					this.Name = ili1;
@@ -304,9 +455,10 @@
 				
 				// Clears listeners, step parameters and every attribute, but stepLine keeps its
 				// value. A later getStepLine therefore writes the old number with all six slots as
-				// $.
+				// $. Open updates are forgotten, so they can no longer be ended or cancelled.
 				internal sealed override void reset()
 				{
+					this.openUpdate = null;
 					this.changeListeners = null;
 					this.stepParameters = null;
 					this.Name = null;
@@ -449,7 +601,8 @@
 				}
 				
 				// Creates the set with capacity 1 on the first add. Adding the same listener twice
-				// keeps one entry, so it is notified once per change.
+				// keeps one entry, so it is notified once per change. A listener added while an
+				// update is open is notified when the outermost update ends.
 				[LineNumberTable(new byte[]{161, 28, 104, 113, 109})]
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public override void addObjectChangeListener(global::com.solnero.step.core.ObjectChangeListener ocl)
@@ -482,7 +635,8 @@
 					this.changeListeners = null;
 				}
 				
-				// Deep-copies each non-null attribute through the setters. The copy starts without
+				// Deep-copies each non-null attribute through the setters, using the current values
+				// even while an update is open. The copy has no open update and starts without
 				// listeners, step line or step parameters, so it writes "#0" until setStepLineNumber(int) assigns
 				// a number.
 				[LineNumberTable(new byte[]{161, 68, 102, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118, 104, 118})]
